The date ordering check only understands DateTime. A model whose start and end are DateOnly or DateTimeOffset properties always fails validation with a complaint that the values are not dates, even when they are correctly ordered. Please make the attribute usable on those types too, including a DateOnly paired with either of the others, where only the calendar day should count. A DateTime paired with a DateTimeOffset should stay rejected, since the two have no dependable order. Results and messages for DateTime pairs must stay exactly as they are, and equal dates must still pass.

The comparison takes the two property values, casts each to a nullable DateTime and compares them with the greater-or-equal operator. Because the values arrive as object, that cast is an unboxing, and unboxing only succeeds for the exact type. A boxed DateOnly or DateTimeOffset throws InvalidCastException, which the comment there says ends up reported as the values not being dates. That is plainly wrong for a DateOnly, which is nothing but a date.

Take a model with two DateOnly properties, the checked one holding 2024-06-10 and the target holding 2024-06-01. Today the first cast throws, so a correctly ordered pair is refused, and no other value would help, because the failure depends on the type alone. With the new comparison both values become calendar days, CompareTo gives a positive number, and the result is success. Swap the two values and the number is negative, so the user gets the existing text saying the property is not greater than or equal to the target, which is finally the true reason.

I considered keeping the dynamic variables and merely dropping the casts, since the runtime would then find the operator for each type. That works for like pairs, but it hands the mixed pairs to whatever conversions happen to exist. DateTime converts implicitly to DateTimeOffset using the local zone when its kind is unspecified, so one model could validate differently on two machines. A DateOnly against a DateTime would have no operator at all and raise a binder exception instead. An explicit comparison method states which pairs have an order and which do not, so I prefer it, and the dynamic variables are no longer needed.

For two DateTime values I call CompareTo, which orders by ticks exactly as the operator does, and treat zero or more as passing. Existing models therefore get the same answer, including for equal values. Two DateTimeOffset values compare as instants, which is what the type is for. For example, 2024-06-01 01:00 at +02:00 against 2024-05-31 23:30 at +00:00 looks later on the calendar, yet it is 23:00 UTC and so half an hour earlier. It must fail with the ordering message, and under the new lines it does.

When either side is a DateOnly, there is no time of day to compare on that side, so both are reduced to their calendar day. A DateTime of 2024-06-01 08:00 with a DateOnly target of 2024-06-01 passes as equal, and so does the reverse arrangement. Treating the DateOnly as midnight would make the reverse fail, which would surprise anyone who reads the rule as being about dates. For a DateTimeOffset I take the day from its own clock reading rather than converting to UTC or to the server's zone, because that is the day the value itself displays.

A DateTime against a DateTimeOffset stays rejected. A DateTime with no zone does not fix a point in time, and guessing one is exactly the machine dependence I want to avoid. The new method throws InvalidCastException for that pair and for anything that is not a date, such as a string, so both keep the result they get now. The exception's meaning shifts slightly, from a failed unboxing to a pair without an order, so the comment beside the comparison has to say that, and the description at the top of the file should list the accepted types.

DateOnly needs .NET 6 or later. The file-scoped namespace suggests the project is probably already there, but the target framework still has to be checked. Models that use DateOnly or DateTimeOffset with this attribute will start passing when their dates are in order and get the ordering message when they are not, and those are the only differences a caller should notice.

Tests should pin down each like pair with an earlier, an equal and a later value, and the DateOnly mixes in both directions with a time late in the day on the other side. They should also cover the offset example above, where calendar order and instant order disagree, and confirm that a DateTime with a DateTimeOffset, or a string with a DateTime, is still refused.

@@ -3,6 +3,9 @@
  * another, reading both by name through reflection and ignoring the value it is handed. A missing
  * or null first property passes unless it is marked required. When the first is present, a null
  * target passes, so only two present dates are compared, and equal dates pass.
+ * The properties may be DateTime, DateTimeOffset or DateOnly. Two of the same type compare in
+ * full; when either is a DateOnly, only the calendar days compare. A DateTime against a
+ * DateTimeOffset is refused, because a DateTime alone does not fix a point in time.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,13 +43,9 @@
                 {
                     return ValidationResult.Success;
                 }
-                // The cast unboxes, so a property holding anything but a DateTime throws
-                // InvalidCastException and reports that the values are not dates; any other
-                // exception reports ErrorMessage.
-                dynamic? val = (DateTime?)objValue;
-                dynamic? targetVal = (DateTime?)objTargetValue;
-
-                return val >= targetVal
+                // A pair without a date order throws InvalidCastException and reports that the
+                // values are not dates; any other exception reports ErrorMessage.
+                return CompareDates(objValue, objTargetValue) >= 0
                     ? ValidationResult.Success
                     : new ValidationResult(PropName + " is not greater than or equal to " + TargetPropName);
             }
@@ -68,4 +67,32 @@
         }
         return ValidationResult.Success;
     }
+
+    // Negative, zero or positive as value falls before, on or after target.
+    private static int CompareDates(object? value, object? target)
+    {
+        if (value is DateTime dateTime && target is DateTime targetDateTime)
+        {
+            return dateTime.CompareTo(targetDateTime);
+        }
+        if (value is DateTimeOffset offset && target is DateTimeOffset targetOffset)
+        {
+            return offset.CompareTo(targetOffset);
+        }
+        // A DateOnly has no time of day, so the other side is reduced to its day as well
+        if (value is DateOnly || target is DateOnly)
+        {
+            return ToCalendarDay(value).CompareTo(ToCalendarDay(target));
+        }
+        throw new InvalidCastException();
+    }
+
+    // A DateTimeOffset gives the day of its own clock reading, not the UTC or server day.
+    private static DateOnly ToCalendarDay(object? value) => value switch
+    {
+        DateOnly day => day,
+        DateTime dateTime => DateOnly.FromDateTime(dateTime),
+        DateTimeOffset offset => DateOnly.FromDateTime(offset.DateTime),
+        _ => throw new InvalidCastException()
+    };
  }
